The serializer for start-normal shapes recognises its element and moniker tags only when their case matches exactly. A file edited by hand or produced by another tool that writes "StartNormal" or "startnormalmoniker" is not recognised: no shape or reference is created for it. Serializers derived from this one need a way to opt in to matching these tag names without regard to case, both for the direct tags and for their descendants' tags. Exact matching stays the default, and writing keeps emitting the canonical names, so existing files and output do not change.

Reading decides whether an XML element belongs to this serializer in two stages. TryCreateInstance first compares the reader's local name against XmlTagName with StringComparison.CurrentCulture, and if that fails it consults a dictionary of descendant tag names built by ConstructDerivedClassesLookupTable with StringComparer.CurrentCulture. TryCreateMonikerInstance does the same against MonikerTagName and the table from ConstructDerivedClassMonikersLookupTable. Every one of these comparisons is case sensitive, and both table builders even say so in their summaries.

The consequence is that a tag differing only in case matches nothing. For an element read as <StartNormal Id="8e19a367-d2cb-43e9-a494-81b085c4209f"/>, string.Compare("StartNormal", "startNormal", StringComparison.CurrentCulture) is not zero, the derived table has no "StartNormal" key, and TryCreateInstance returns null. The caller then gets no instance for that element. The same happens for <startnormalmoniker Id="..."/> in TryCreateMonikerInstance, which returns a null moniker, so the relationship it describes is probably lost on load.

I want this to be a choice a derived serializer makes, not a global change. Turning case-insensitive matching on for everyone would alter how existing files load and could make two descendants whose tags differ only in case collide, so the default must stay exactly as it is. A protected virtual boolean, false here, that a subclass overrides fits the way this class already exposes its tag names through overridable properties like XmlTagName and MonikerTagName. I considered a settable instance property instead, but serializers are created by the serializer directory from a type, so there is no natural place to set an instance flag; an override is the only thing a subclass author can reliably control.

The flag has to reach four spots consistently: the two direct comparisons and the two dictionary comparers. If only the direct check honoured it, a derived class's tag in odd case would still fail through the table, and the behaviour would depend on which path a tag happened to take. To keep them in step I derive a StringComparison and a StringComparer from the one flag in two small private properties, and use those everywhere the current code names StringComparison.CurrentCulture or StringComparer.CurrentCulture. When the flag is on they become CurrentCultureIgnoreCase, which keeps the existing choice of the current culture and only drops case, so the comment promising that the table matches under the same rules as the direct check stays true.

With a subclass overriding the flag to true, the first example changes: the direct comparison yields zero, CreateInstance runs, and a StartNormal is created with the Guid from the Id attribute. The moniker example likewise reaches CreateMonikerInstance and produces a moniker keyed on "8e19a367-d2cb-43e9-a494-81b085c4209f". With the default false, both examples behave exactly as they do now, because the derived comparison and comparer are the same CurrentCulture values the code uses today.

The flag is read from whichever serializer instance owns the table. The base serializer builds its descendant tables once, using its own setting, and then hands creation over to the derived serializer's CreateInstance or CreateMonikerInstance. So whether a descendant's tag is recognised in odd case depends on the serializer doing the lookup. That is consistent with how the tables are already built once per instance, and I document the flag as governing this serializer's matching.

There is one new way for table construction to fail. Dictionary.Add already throws when two descendants report the same tag; with an ignore-case comparer, tags that differ only in case also count as the same key and throw. I note this next to both comparers so that anyone turning the option on knows descendant tags must then be distinct regardless of case. The existing comments about Add throwing on duplicate tags remain accurate, because "same" is decided by the dictionary's comparer.

Writing is deliberately untouched. Write and WriteMoniker keep emitting XmlTagName and MonikerTagName exactly, so a file read with odd-case tags is normalised to the canonical names when it is saved again. The stored format does not change, and the property's summary says that matching without regard to case applies only to reading. The "CASE SENSITIVE!" remarks in the two builder summaries become false once the option exists, so I reword them to say case sensitivity follows the new setting.

Whether StartEventSerializer, the base class, does its own tag matching that would need the same option probably still has to be checked; if its descendant table routes tags here only on an exact match, an odd-case tag reaching the parent first might still be missed. That lies outside this class, and the option here is useful on its own for callers that ask this serializer directly.

A test should pin down both settings. With the default, "StartNormal" and "startnormalmoniker" must still yield null. With a subclass whose flag returns true, the same tags must produce a StartNormal carrying the given Id and a moniker with the normalised Guid string. A further case should build the derived tables with two descendants whose tags differ only in case and expect Add to throw when ignoring case, but not when the flag is false.

@@ -58,6 +58,39 @@
 		{
 			[DebuggerStepThrough]
 			get { return "Id"; }
+		}
+
+		#endregion
+
+		#region Tag Name Matching
+
+		/// <summary>
+		/// Whether element and moniker tag names are matched without regard to case when reading.
+		/// The default is false, so only the exact tag names are recognised.  A derived serializer
+		/// can override this to also accept tags such as "StartNormal" or "startnormalmoniker".
+		/// This governs the direct tag checks and the descendant look-up tables of this serializer.
+		/// Writing always uses the exact names from XmlTagName and MonikerTagName.
+		/// </summary>
+		protected virtual bool TagNamesIgnoreCase
+		{
+			[DebuggerStepThrough]
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The comparison used for the direct tag checks, following TagNamesIgnoreCase.
+		/// </summary>
+		private StringComparison TagNameComparison
+		{
+			get { return this.TagNamesIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// The comparer used for the descendant look-up tables, following TagNamesIgnoreCase.
+		/// </summary>
+		private StringComparer TagNameComparer
+		{
+			get { return this.TagNamesIgnoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture; }
 		}
 
 		#endregion
@@ -149,7 +182,7 @@
 
 				// First check the node pointed to by the XmlReader instance matches
 				// the "normal" element name associated with this serializer.
-				if (0 == string.Compare(localName, XmlTagName, StringComparison.CurrentCulture))
+				if (0 == string.Compare(localName, XmlTagName, this.TagNameComparison))
 				{
 					// If the element name matches, create the instance as usual.
 					element = CreateInstance(serializationContext, reader, partition);
@@ -244,7 +277,7 @@
 
 
 		/// <summary>
-		/// Construct a hash table that maps a class' xmlTagName (CASE SENSITIVE!) to the DomainClassInfo object 
+		/// Construct a hash table that maps a class' xmlTagName (case sensitive unless TagNamesIgnoreCase) to the DomainClassInfo object 
 		/// for that domain class.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -254,7 +287,8 @@
 		{
 			// Keys compare with the current culture, the same way the direct tag check above
 			// compares, so a tag matches here under the same rules it would match there.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// When TagNamesIgnoreCase is set, tags differing only in case count as the same key.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(this.TagNameComparer);
 			DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(StartNormal.DomainClassId);
 
 			if (rootDomainClassInfo.AllDescendants != null)
@@ -330,7 +364,7 @@
 
 				// First check the node pointed to by the XmlReader instance matches
 				// the "normal" element name associated with this serializer.
-				if (0 == string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture))
+				if (0 == string.Compare(localName, MonikerTagName, this.TagNameComparison))
 				{
 					// If the element name matches, create the instance as usual.
 					newMoniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -439,7 +473,7 @@
 
 
 		/// <summary>
-		/// Construct a hash table that maps monikers' xmlTag (CASE SENSITIVE!) to the moniker info object 
+		/// Construct a hash table that maps monikers' xmlTag (case sensitive unless TagNamesIgnoreCase) to the moniker info object 
 		/// for each descendant
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
@@ -447,7 +481,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, 
 			DomainDataDirectory domainDataDirectory)
 		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys compare under the same rules as the direct moniker tag check; when
+			// TagNamesIgnoreCase is set, tags differing only in case count as the same key.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(this.TagNameComparer);
 			DomainClassInfo rootDomainClassInfo = domainDataDirectory.GetDomainClass(StartNormal.DomainClassId);
 
 			if (rootDomainClassInfo.AllDescendants != null)
